Users can choose which optional variables to monitor, and their position in the selection decides which of the four saved slots each one lands in. That position therefore decides the order they come back in for online drives. Today there is no way to change that order. Putting an existing choice first means removing the others and adding them again. That raises a stream of Removed and Added events and rewrites the settings after every step. Callers need a single operation that moves a selected variable to a new position, tells subscribers, and saves the new order once.

The selection in this class is an ordered list. It is written to settings by position: entry n goes to saved slot n+1, and the slot after the last entry is cleared. Add appends to the end. Remove drops an entry and moves everything after it up one place. Replace swaps in place, so the new variable takes over the old one's slot. None of these can move an existing entry to a different position. The order the user sees, and the order restored on the next run, is simply the order in which things happened to be added, with replacements taking the replaced entry's place.

Here is a concrete case. Say the selection is [A, B, C] with addresses 12, 30 and 45, and the user wants C first. The only route today is Remove(A), Remove(B), Add(A), Add(B), giving [C, A, B]. That costs two Removed events, two Added events and four calls to SaveUserVariable, each one saving settings. The obvious shortcut, Remove(C) then Add(C), just puts C back at the end, so the saved slots read 12, 30, 45, 0 again. With the new operation, Move(C, 0) gives [C, A, B] in one step. SaveUserVariable then writes 45, 12, 30 to slots one to three and 0 to slot four.

I considered building reordering out of Replace, for example by swapping two entries. Replace refuses a new variable that is already selected, though, and a swap of two neighbours would not express "move to position k" without several calls. Moving to a target index is the more general operation, and a swap is a special case of it. So I am adding a public Move(DriveVariable variable, int index) in the same style as the other mutators. It checks the argument, changes the list, raises an event through a Raise helper, then calls SaveUserVariable once.

The semantics follow the existing methods. A null variable throws ArgumentNullException with the same message the others use. A variable that is not selected throws ArgumentException("Variable not selected."), matching Remove. An index below zero, or at or beyond the current count, throws ArgumentOutOfRangeException. The index means the variable's final position, so the valid range is 0 to Count-1. Moving a variable to the position it already holds does nothing, with no event and no save, the same way Add quietly ignores an already-selected variable. The change itself is RemoveAt(currentIndex) followed by Insert(index, variable). After the removal the list is one shorter, but because index is at most the old Count-1, the Insert is always in range and leaves the variable exactly at index.

Subscribers need to know the order changed, so I am adding a MovedEventHandler delegate that carries the variable with its old and new index, plus a Moved event. Passing both indices lets a view shift its own rows without rescanning the whole selection. The new delegate and event sit beside the existing ones. Nothing existing is renamed. Add, Remove, Replace and the existing events behave exactly as before.

There are some edge cases around the four-slot limit. If more than four variables are selected, moving the fifth into position 0 pushes the old fourth entry out of the saved slots. SaveUserVariable only writes the first four, so the fifth and later stay unsaved, as they are today. Moving within a selection of two or three keeps the count the same, so the cleared slot after the last entry stays where it was. The header comment lists Add, Remove and Replace as the operations that change the ordered selection, so it needs Move added to stay accurate.

The table view probably only subscribes to Added, Removed and Replaced today. It will not react to Moved until it is wired up, and that still has to be checked and followed up separately. Until then, calling Move from the UI would update settings but could leave the displayed rows stale.

A test should pin down several things. From [A, B, C], Move(C, 0) leaves GetSelected as [C, A, B] and raises Moved once with indices 2 and 0. A fresh UserVariables on the same online drive then restores [C, A, B]. Moving to the current index raises nothing. An index equal to the count throws ArgumentOutOfRangeException, and an unselected variable throws ArgumentException.

@@ -3,8 +3,9 @@
  * four of those choices in application settings, kept separately for each comms type. The
  * constructor indexes the optional variables by name. For online drives it then reads the four
  * saved addresses for the drive's comms type and re-selects the matching variables through Add.
- * Add, Remove and Replace each change the ordered selection, raise their event and then rewrite
- * the saved slots. Position in the selection decides which saved slot a variable goes to.
+ * Add, Remove, Replace and Move each change the ordered selection, raise their event and then
+ * rewrite the saved slots. Position in the selection decides which saved slot a variable goes to,
+ * and Move is the way to change that position without removing and re-adding variables.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         public delegate void AddedEventHandler(DriveVariable variable);
         public delegate void RemovedEventHandler(DriveVariable variable);
         public delegate void ReplacedEventHandler(DriveVariable existingVariable, DriveVariable newVariable);
+        public delegate void MovedEventHandler(DriveVariable variable, int oldIndex, int newIndex);
 
         /// <summary>
         /// Sorted by name, so GetAvailable yields variables in name order rather than in definition
@@ -93,6 +95,7 @@
         public event AddedEventHandler Added;
         public event RemovedEventHandler Removed;
         public event ReplacedEventHandler Replaced;
+        public event MovedEventHandler Moved;
 
         /// <summary>
         /// A zero address ends the saved list. For example, {12, 0, 30, 0} restores only the
@@ -301,6 +304,46 @@
             SaveUserVariable(selectedVariables);
         }
 
+        private void RaiseMoved(DriveVariable variable, int oldIndex, int newIndex)
+        {
+            if (Moved != null)
+            {
+                Moved(variable, oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves a selected variable to the given position in the selection, shifting the entries
+        /// in between by one. Because position decides the saved slot, this changes which slot each
+        /// affected variable is saved to. Moving a variable to where it already is does nothing: no
+        /// event is raised and nothing is saved.
+        /// </summary>
+        public void Move(DriveVariable variable, int index)
+        {
+            if (variable == null)
+            {
+                throw new ArgumentNullException("Null variable supplied.");
+            }
+            int currentIndex = selectedVariables.IndexOf(variable);
+            if (currentIndex < 0)
+            {
+                throw new ArgumentException("Variable not selected.");
+            }
+            if (index < 0 || index >= selectedVariables.Count)
+            {
+                throw new ArgumentOutOfRangeException("Position outside the selection.");
+            }
+            if (index == currentIndex)
+            {
+                return;
+            }
+            selectedVariables.RemoveAt(currentIndex);
+            selectedVariables.Insert(index, variable);
+            RaiseMoved(variable, currentIndex, index);
+
+            SaveUserVariable(selectedVariables);
+        }
+
         /// <summary>
         /// Returns the dictionary's live value collection rather than a copy.
         /// </summary>
